The menu test proves that an open Option window swallows a click on Play, but nothing checks the full-version button while a window is open. It also never checks that Guide blocks the menu. A stray store launch, or a load started behind Guide, would go unnoticed.

The window test in the menu suite opens Option and clicks _BtPlay. It then checks that the level is still _GameStart and that no "loading level _PlayList" event was recorded. Only then does it close Option with Cancel, open Guide, close it with Skip, and click _BtGetFullVersion to see the store URL event. Play is the only button tried while a window is open, and only Option is tried as a blocker. Guide is opened and closed straight away. The comment says each following click reaches the menu, which implies that clicks must not reach it while a window is open. Nothing pins that down for the store button or for Guide.

I am sharpening the existing test rather than writing a new one. That test already brings both windows up in the right order, and the state between the clicks is exactly what needs checking. While Option is open, I click _BtGetFullVersion and assert that no event starting with "open URL" is present and that Option is still found. While Guide is open, I click both _BtPlay and _BtGetFullVersion. Then I assert that the level is still _GameStart, that no store event was recorded, and that Guide is still there. I match on the "open URL" prefix with a predicate instead of repeating the full URL. That way any store launch counts, whatever address it carries.

At the end, after Skip, the existing Contains check on the exact URL stays. I add Assert.Single with the same prefix predicate. Today the test never clicks the store button while Option is open, and Contains would accept more than one match because it only needs one. For example, if the menu ignored open windows for the store button, the Events list would hold the URL three times. The current final check accepts that, while the new Single check fails on a count of three. With the menu behaving correctly, the blocked clicks add nothing, and the one click with no window open gives exactly one "open URL" event.

The first click on _BtPlay under Option and its assertions are kept unchanged. The comment about Cancel and Skip stays true, since the following clicks still reach the menu only after each window is closed.

@@ -79,15 +79,27 @@
 		host.Do("click _BtPlay");
 		Assert.Equal("_GameStart", EngineHost.LoadedLevel);
 		Assert.DoesNotContain("loading level _PlayList", EngineHost.Events);
+		// Nor may a click on the full-version button open the store behind Option.
+		host.Do("click _BtGetFullVersion");
+		Assert.DoesNotContain(EngineHost.Events, e => e.StartsWith("open URL"));
+		Assert.NotNull(GameObject.Find("Option"));
 
 		// Cancel closes Option and Skip later closes Guide, so each following click reaches the
 		// menu.
 		host.Do("click _BtCancel");
 		host.Do("click _BtGuide");
 		Assert.NotNull(GameObject.Find("Guide"));
+		// Guide must hold back the menu clicks the same way Option does.
+		host.Do("click _BtPlay");
+		host.Do("click _BtGetFullVersion");
+		Assert.Equal("_GameStart", EngineHost.LoadedLevel);
+		Assert.DoesNotContain(EngineHost.Events, e => e.StartsWith("open URL"));
+		Assert.NotNull(GameObject.Find("Guide"));
 		host.Do("click _BtSkip");
 		host.Do("click _BtGetFullVersion");
 		Assert.Contains("open URL market://details?id=com.solrolin.RhythmVoca", EngineHost.Events);
+		// Only the last click, made with no window open, reaches the store.
+		Assert.Single(EngineHost.Events, e => e.StartsWith("open URL"));
 	}
 
 	[Fact]
